The type A-2 base class states its usable temperature range (0 to 1800 °C), but nothing states which thermo-EMF values match that range. The only millivolt bounds in the class are the private edges of the inverse polynomial, -10 to 27.32 mV, and these do not correspond to 0 to 1800 °C. A caller that holds a measured voltage has no honest way to tell whether it belongs to the usable range. The class should publish the voltage limits that match its temperature limits, and let callers check a reading against them.

The constructor sets `TemperatureLimits` to `new Range(LOWER_TEMPERATURE, UPPER_TEMPERATURE)`, which is 0 to 1800 °C. It then fills the reference and inverse dictionaries through `PicewisePoly.AddRange`. The inverse piece is registered from `FIRST_RANGE_LOWER_mV_BOUNDARY_GOST` to `FIRST_RANGE_UPPER_mV_BOUNDARY_GOST`, which is -10 to 27.32 mV. Both constants are private. More importantly, they describe where the fitted inverse polynomial is defined, not where the sensor is usable. Nothing in the class maps the 0..1800 °C limits onto the voltage axis.

This gap matters because the inverse direction is the one used with real readings. A reading of -5 mV sits inside the inverse piece, so the inverse table accepts it. Yet the reference polynomial at 0 °C gives only its constant term, -0.00010850558 mV. So -5 mV matches no temperature in the usable range, and nothing in the class says so. A caller can only guess, or copy numbers out of the class by hand.

I want a public read-only `UsableVoltageLimits`, built in the same `Range` type the constructor already uses for `TemperatureLimits`. Next to it I want `IsVoltageWithinUsableLimits(double)` for the common check. The limits come from evaluating the reference polynomial at `LOWER_TEMPERATURE` and `UPPER_TEMPERATURE`. They do not come from a second pair of hard-coded millivolt constants. That way they cannot drift from the coefficients, and they stay right if the temperature limits ever change.

I considered evaluating through `PicewisePoly`. However, the only member this class calls on it is `AddRange`, and I don't want to rely on an evaluation API whose signature I would be guessing. The coefficients for the single piece are already in `tcA2_GOST_Reference_Coefficients_For_First_Range`, ordered from the constant term to the 8th power, as the existing comment says. A private Horner helper, `EvaluateReferencePolynomialGOST`, walks that array from the last index down, so it needs nothing beyond the array. At 0 it returns exactly element 0, -0.00010850558 mV. I also rule out reusing the -10/27.32 boundaries as the published limits, because showing they are the wrong thing is the whole point.

The check method compares against two private doubles rather than against members of `Range`. The file never reads anything back out of a `Range`, so I keep to what I know exists. The constructor computes both doubles once and builds the `Range` from them. The comparison is inclusive at both ends, so a reading exactly at the 0 °C or 1800 °C voltage counts as usable. That matches how `TemperatureLimits` includes 0 and 1800.

Ordering in the constructor is safe. Field initializers populate the coefficient array before the constructor body runs, so the evaluation could even come first. I still place it after the two initialize calls, with a comment, so it reads as derived from the reference table. The existing comments about filling both dictionaries first and setting `_decimalPlaces` last stay true, and that assignment still comes last. The class summary currently says only that the class sets "the limits and the precision". I widen it to mention the thermo-EMF limits, because that sentence would otherwise undersell what the constructor does.

Nothing existing changes behaviour. `TemperatureLimits`, `_decimalPlaces` and both dictionaries are filled exactly as before. `TCA2_GOST` derives from this class and simply inherits the new members, so it still compiles and gets the same tables. The names I add are new. There is a small risk that `TCConverter` already has a member with one of these names; I pick specific names to make a clash unlikely, but it still has to be checked. The reference polynomial probably rises steadily over 0..1800 °C, so the lower limit should stay below the upper. A test should confirm that rather than assume it.

A test should pin down three things. First, the lower usable voltage equals -0.00010850558 exactly. Second, the upper usable voltage equals the reference polynomial at 1800, computed independently, and it lies below 27.32. Third, the check method behaves correctly at the edges: -5 mV is rejected even though the inverse piece accepts it, both computed limits are accepted, and a value just above the upper limit is rejected.

@@ -7,8 +7,9 @@
     using Converters;
 
     /// <summary>
-    /// Base class for type A-2. It sets the limits and the precision, and fills the one-piece
-    /// reference and inverse tables for derived classes to wrap.
+    /// Base class for type A-2. It sets the temperature limits, the matching thermo-EMF limits
+    /// and the precision, and fills the one-piece reference and inverse tables for derived
+    /// classes to wrap.
     /// </summary>
     abstract class TCA2 : TCConverter
     {
@@ -76,6 +77,18 @@
         /// </summary>
         double[] tcA2_GOST_Inverse_Coefficients_For_First_Range =
            {1.1196428, 80.569397, -6.2279122, 0.9337015, -0.082608051, 0.0044110979, -0.00013610551, 2.2183851E-06, -1.4527698E-08};
+
+        /// <summary>
+        /// Thermo-EMF (mV) at LOWER_TEMPERATURE and UPPER_TEMPERATURE, taken from the reference
+        /// polynomial. These are not the inverse-table bounds, which are wider.
+        /// </summary>
+        private readonly double _usableLowerVoltage;
+        private readonly double _usableUpperVoltage;
+
+        /// <summary>
+        /// Voltage range (mV) that corresponds to TemperatureLimits.
+        /// </summary>
+        public Range UsableVoltageLimits { get; private set; }
         #endregion
 
         #region Конструкторы
@@ -91,6 +104,11 @@
             // objects.
             InitializeReferenceCoefficientsGOST();
             InitializeInverseCoefficientsGOST();
+            // The voltage limits follow from the reference polynomial at the usable temperature
+            // limits, so they always match TemperatureLimits.
+            _usableLowerVoltage = EvaluateReferencePolynomialGOST(LOWER_TEMPERATURE);
+            _usableUpperVoltage = EvaluateReferencePolynomialGOST(UPPER_TEMPERATURE);
+            this.UsableVoltageLimits = new Range(_usableLowerVoltage, _usableUpperVoltage);
             // The precision is set last, after any value the base constructor may have assigned.
             this._decimalPlaces = DECIMAL_PLACES;
         }
@@ -125,6 +143,28 @@
                FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_GOST,
                tcA2_GOST_Reference_Coefficients_For_First_Range);
         }
+
+        /// <summary>
+        /// Checks whether a thermo-EMF value (mV) corresponds to a temperature inside
+        /// TemperatureLimits. Both limits are inclusive.
+        /// </summary>
+        public bool IsVoltageWithinUsableLimits(double voltage)
+        {
+            return voltage >= _usableLowerVoltage && voltage <= _usableUpperVoltage;
+        }
+
+        /// <summary>
+        /// Evaluates the one-piece reference polynomial at the given temperature (°C) and returns mV.
+        /// The coefficients run from the constant term to the 8th power, so Horner's scheme walks
+        /// them from the last one down.
+        /// </summary>
+        private double EvaluateReferencePolynomialGOST(double temperature)
+        {
+            double result = 0d;
+            for (int i = tcA2_GOST_Reference_Coefficients_For_First_Range.Length - 1; i >= 0; i--)
+                result = result * temperature + tcA2_GOST_Reference_Coefficients_For_First_Range[i];
+            return result;
+        }
         #endregion
     }
 }
